The insert and update paths for areas wrap their work in exception handling that adds nothing: a failed write is caught and thrown again, and the stack trace then no longer shows where in the driver or mapping code it began. The setup for reaching the area table is also spelled out separately in every method that runs a query. Simplify this so that write failures reach callers as the same exceptions with their original trace intact, and the table setup lives in one place. Rows read and written, exception types and public signatures must stay as they are.

Insert and Update both put their whole body inside a try block whose only handler is `throw ex`. The handler does not translate the exception, add context, clean anything up or choose between exception types. A reader has to go through the wrapper in each method to learn that it does nothing useful, and the statements that matter sit one level deeper than they need to.

The wrapper is also slightly harmful. In C#, `throw ex` throws the same exception object but restarts its stack trace at that statement. For a write that fails inside the driver, the frames between the repository method and the point of failure are lost, and those are the frames someone needs in order to tell a mapping problem from a timeout or a rejected statement. The message and the type survive, but the origin does not.

The other repetition is `new Table<Area>(_session)`, which appears in GetAll, GetObject, Insert and Update. It is short, but it is the one decision all four share: which session and which mapping the queries run against. If that ever needs a table name or a mapping configuration, four places have to agree. I move the construction into a private method, CreateTable, and let the four methods call it.

For the exception handling I considered a bare `throw;`, which would keep most of the trace. That would still leave a handler with no job in each method, so dropping the try and catch altogether is simpler and gives the better result. Wrapping failures in a repository-specific exception is another possibility, but callers that catch driver exceptions today would stop matching them, and nothing here asks for that.

For the table I considered a field filled in the constructor. That would also remove the repetition, but it would change the lifetime of the object: one Table shared by all calls in place of one per call. It would also move any failure in building it to construction time. A method keeps the present behaviour of a fresh table for each query, and the name CreateTable says so more honestly than a property would. The header comment describes that fresh table and the absence of other state, so I reword it to say where the table comes from.

Take an Insert of an area titled "Cardiology" where the database does not acknowledge the write in time and the driver throws a WriteTimeoutException. Under the present lines the exception is caught, `throw ex` runs, and the caller sees a WriteTimeoutException whose trace starts at that throw in Insert. Under the new lines the same exception passes straight through, and its trace starts in the driver and leads back to the `Execute()` call in Insert. A catch block for that type in a caller works the same in both cases. When the write succeeds, the row still carries the same AreaID, Specialities and Title.

Now take GetObject called with "not-a-guid". Today the table is built first and then `Guid.Parse` throws a FormatException. I keep a local for the table in GetObject, so the order stays the same: CreateTable runs, then the parse throws the same FormatException. Insert keeps its local for the same reason. With a null item it still builds the table first and then fails with a NullReferenceException while filling the new Area, only now the trace points at that initializer. Update needs no local, because the table is the receiver of the `Where` call and is evaluated first anyway.

Some things move along with this. The comment in Insert says a failed write reaches "this catch", which would no longer be true, so it has to say that the failure reaches the caller. In Update I leave the query itself alone, including the way it goes through `_session.Execute(query)`, since the filter on AreaID and the two assigned columns are not part of the problem. Delete still throws NotImplementedException; implementing it would be new behaviour, not simplification. The one difference a caller can notice is the fuller stack trace, which matters only to code that compares or parses trace text, and that is probably nobody.

A test should pin down that failures pass through unchanged. With a session that throws a known exception when a statement is executed, Update should surface that type, and its StackTrace should contain the frame of the fake session's method as well as the repository's. The same check for Insert probably needs a session closer to a real one, because that call executes through the driver's own command object. For the successful paths, a round trip against a test keyspace is enough: insert an area, read it back by id, update its title and specialities, and find the new values with GetObject and GetAll.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes Area rows in a ScyllaDB table through the Cassandra driver's LINQ layer. Every
- * method builds a fresh Table<Area> over the injected session, so the repository holds no state
- * beyond that session. Each query runs synchronously before the method returns. Lookups and
+ * query gets a fresh Table<Area> from CreateTable, so the repository holds no state beyond the
+ * injected session. Each query runs synchronously before the method returns. Lookups and
  * updates select rows by AreaID.
  */
 using Cassandra;
@@ -19,6 +19,9 @@
         {
             _session = session;
         }
+
+        private Table<Area> CreateTable() => new Table<Area>(_session);
+
         public void Delete(Area item)
         {
             throw new NotImplementedException();
@@ -26,8 +29,7 @@
 
         public IEnumerable<Area> GetAll()
         {
-            var table = new Table<Area>(_session);
-            return table.Execute().ToList();
+            return CreateTable().Execute().ToList();
         }
 
         /// <summary>
@@ -36,53 +38,38 @@
         /// </summary>
         public Area GetObject(string id)
         {
-            var table = new Table<Area>(_session);
+            var table = CreateTable();
             var areaId = Guid.Parse(id);
             return table.Where(a => a.AreaID == areaId).FirstOrDefault().Execute();
         }
 
         public void Insert(Area item)
         {
-            try
+            var table = CreateTable();
+            // Only AreaID, Specialities and Title are copied into the row that is written;
+            // since a CQL insert is an upsert, an existing row with the same primary key is
+            // overwritten.
+            var area = new Area()
             {
-                var table = new Table<Area>(_session);
-                // Only AreaID, Specialities and Title are copied into the row that is written;
-                // since a CQL insert is an upsert, an existing row with the same primary key is
-                // overwritten.
-                var area = new Area()
-                {
-                    AreaID = item.AreaID,
-                    Specialities = item.Specialities,
-                    Title = item.Title,
-                };
-                // The insert runs synchronously, so a failed write reaches this catch.
-                table.Insert(area).Execute();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                AreaID = item.AreaID,
+                Specialities = item.Specialities,
+                Title = item.Title,
+            };
+            // The insert runs synchronously, so a failed write reaches the caller from here.
+            table.Insert(area).Execute();
         }
 
         public void Update(Area item)
         {
-            try
-            {
-                var table = new Table<Area>(_session);
-                // Writes the item's title and specialities; the target row is selected by AreaID only.
-                var query = table.Where(c => c.AreaID == item.AreaID)
-                    .Select(u => new Area()
-                    {
-                        Specialities = item.Specialities,
-                        Title = item.Title,
-                    }).Update();
-                // Runs synchronously, so errors from the database surface here.
-                _session.Execute(query);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Writes the item's title and specialities; the target row is selected by AreaID only.
+            var query = CreateTable().Where(c => c.AreaID == item.AreaID)
+                .Select(u => new Area()
+                {
+                    Specialities = item.Specialities,
+                    Title = item.Title,
+                }).Update();
+            // Runs synchronously, so errors from the database surface here.
+            _session.Execute(query);
         }
     }
 }
